The table loader only copes with perfectly tidy text files. A blank line in the middle of a table, or a line with only spaces or a stray carriage return, makes loading fail with a parse error. A data row with leading indentation fails the same way. An indented header row is worse: it loads without error, but every column is shifted under the wrong name. Tables are edited by hand in spreadsheets and text editors, so this happens easily. Blank lines should be ignored, and leading or trailing whitespace on any line should not affect how its cells are read.

ReadExcel reads the text asset and trims only the end of the whole text. It then splits the text on '\n' and splits every line with Regex.Split on @"\s+". Line 0 becomes the column names, line 1 the types, and each line from 2 onward a data row whose first cell is parsed with int.Parse as the row id. The one nod to messy input is the TrimEnd, which stops a trailing newline from producing an empty last row. Nothing deals with blank lines or whitespace anywhere else in the file.

The root cause is how Regex.Split behaves at the edges of a string. Leading whitespace produces an empty first element: "  1002 6 3" becomes ["", "1002", "6", "3"]. An empty line becomes [""], and a line holding only "\r" becomes ["", ""]. In every one of these cases valuestr[0] is the empty string, and int.Parse(valuestr[0]) throws a FormatException. So a single blank separator line, or one indented row, stops the whole table from loading.

The header case is the dangerous one, because it fails silently. Take a header "  id lv cost", types "int int arr" and row "1001 5 1,2". The head becomes ["", "id", "lv", "cost"] while the types and cells keep their three entries. Column 0 is therefore stored under the key "", the id value 5 lands under "id", and the array ["1","2"] lands under "lv". Nothing throws. The game simply reads wrong values. If only the types line is indented, the row throws instead, because "1,2" is then parsed as an int.

I want a single rule: a line is the list of its non-whitespace cells. I will add a private helper, SplitCells. It trims the line first, returns an empty array when nothing remains, and otherwise applies the same Regex.Split call the file already uses. Trimming first means neither indentation nor a trailing '\r' can produce an empty edge cell.

The loader then builds its rows up front. It splits the text on '\n', passes each line through SplitCells, and keeps only the lines that yield at least one cell. The header, the types and the data are then the first, second and third-onward of those kept rows.

I considered a smaller fix: keep the existing index loop and add a `continue` for blank data lines. That would still leave the header and types lines exposed to the same leading-whitespace problem, and to blank lines before them. It would also leave two code paths for deciding what a line is.

Filtering up front also makes the TrimEnd redundant, since trailing blank lines are just blank lines. I drop it and rewrite its comment. The comment that speaks of row 0, row 1 and row 2 would now be misleading, because those are no longer raw line numbers. I reword it as the first, second and third rows and keep the worked example. I collect the rows in a List and convert them to an array before indexing. That way a file with fewer than two non-blank lines still fails with an IndexOutOfRangeException, as it does today when lines[1] is missing, rather than changing exception type.

Everything that loads today should load identically. A well-formed LF file gives the same cells as before, so it yields the same tables. With CRLF files, today each line but the last keeps its '\r', so head, types and every row but the last carry an extra trailing empty cell. Now that cell is gone from all of them at once. Head, types and cells stay aligned, and the number of columns the row loop walks still matches the real columns. A row such as "1001 5 1,2\r" under types "int int arr\r" still gives key 1001 mapped to {id:1001, lv:5, cost:["1","2"]}, as the example comment says.

The examples change as intended. The indented header above now yields head ["id", "lv", "cost"] and maps 1001 to {id:1001, lv:5, cost:["1","2"]}, instead of the shifted dictionary. A file with an empty line between two data rows now loads both rows instead of throwing a FormatException. What deliberately stays the same is the reaction to real content errors: unparsable numbers, duplicate ids and rows with more cells than types still throw as before. A "string" value still cannot be empty, since whitespace separates cells.

A test built on the sample table should pin down each case. Cover a blank line and a whitespace-only line between data rows, an indented data row, an indented header, and CRLF line endings. Each should produce exactly the dictionaries of a clean LF version of the same table. The existing test probably already covers the clean case.

@@ -15,19 +15,28 @@
 	public static void ReadExcel(string name,Dictionary<int,Dictionary<string,object>> tableList)
 	{
 		TextAsset textAsset = Resources.Load (path+name, typeof(TextAsset)) as TextAsset;
-		// Trailing line breaks are dropped, so a file that ends in a newline has no empty last row.
-		string[] lines = textAsset.text.TrimEnd().Split ('\n');
+		// Each line is split into cells, ignoring indentation and a '\r' left by Windows line
+		// endings. Blank lines anywhere in the file, including trailing ones, give no row at all.
+		List<string[]> rowList = new List<string[]> ();
+		foreach (string line in textAsset.text.Split ('\n')) {
+			string[] cells = SplitCells (line);
+			if (cells.Length > 0) {
+				rowList.Add (cells);
+			}
+		}
+		string[][] rows = rowList.ToArray ();
 	
-		// Row 0 gives the column names and row 1 their types, and data starts at row 2. Example:
+		// The first row gives the column names and the second their types, and data starts at the
+		// third. Example:
 		// names "id lv cost", types "int int arr" and row "1001 5 1,2" give key 1001 mapped to
 		// {id:1001, lv:5, cost:["1","2"]}.
-		string[] head = System.Text.RegularExpressions.Regex.Split(lines[0],@"\s+",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-		string[] types = System.Text.RegularExpressions.Regex.Split(lines[1],@"\s+",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		string[] head = rows[0];
+		string[] types = rows[1];
 
-		for(int i = 2;i < lines.Length;i++)
+		for(int i = 2;i < rows.Length;i++)
 		{
 			Dictionary<string,object> obj = new Dictionary<string, object> ();
-			string[] valuestr = System.Text.RegularExpressions.Regex.Split(lines[i],@"\s+",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+			string[] valuestr = rows[i];
 
 			int id = int.Parse(valuestr[0]);
 
@@ -59,6 +68,18 @@
 		}
 	}
 
+	// Splits one table line into its cells. Surrounding whitespace is ignored, so "  1001 5\r"
+	// gives ["1001","5"], and a blank or whitespace-only line gives no cells at all.
+	private static string[] SplitCells(string line)
+	{
+		string trimmed = line.Trim();
+		if (trimmed.Length == 0)
+		{
+			return new string[0];
+		}
+		return System.Text.RegularExpressions.Regex.Split(trimmed,@"\s+",System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+	}
+
 	private static string GetDataPath()
 	{
 		if (Application.platform == RuntimePlatform.IPhonePlayer)
